Asendia service texts such as asendia_epaq_stand_books can only be mapped back to a member by code that each caller writes. Because many of the texts are prefixes of others, a loose comparison picks the wrong service. We want one shared way to get the member for an API text. It should match whole texts only and make unknown, empty or missing text clearly distinguishable from any real service.

The enum pairs every member with an ApiValue text, and the header comment warns that code going from text to member must compare whole strings. That is only a warning: nothing beside the enum does the comparison, so each caller has to remember it. The other risk is the failure case. The members start at 0, so a lookup that fails and hands back the enum's default value names a real service, PriorityTracked, instead of saying that nothing matched.

I want the rule to live in code next to the values it protects. A small static class, AsendiaServiceLookup, gets one method, FromApiValue, which walks the enum's public static fields and compares the literal given to each ApiValue attribute with the incoming text, using an ordinal comparison. It returns a nullable AsendiaService, so a miss is null and cannot be mistaken for member 0. I prefer that to an out parameter, which would still hold PriorityTracked after a failure if the caller ignored the result. A hand-written switch would repeat every text and could drift from the attributes. Reading the constructor argument uses the text exactly as written beside the member and does not depend on how the attribute exposes it.

Take asendia_epaq_stand_books. Today a caller that tests whether the text starts with asendia_epaq_stand accepts it as EpaqStandard, and Enum.TryParse does not help, because it compares member names: it returns false and leaves the value at 0. With the new method the same text gives EpaqStandardBooks, and asendia_epaq_stand gives EpaqStandard. An unknown text such as asendia_epaq_stand_book gives null, although it is one letter short of a real value.

Null and empty input need no branch of their own, since no member carries such a text and the loop simply ends in null. Different casing or surrounding spaces also give null. I keep that strict on purpose: the texts are API identifiers, and quietly repairing them would bring back the guessing that the header warns against. A numeric string such as 89 is likewise no match, whereas Enum.Parse would accept it. The method reads the attributes on every call, which is probably fine for occasional lookups and keeps it free of state.

The members, their numbers and their texts are not touched. The audit formatter registers the enum type and the data model declares a shipment field of it, and both keep working because the new class only sits beside the enum. The header comment should point to the lookup while keeping the rule for any other code. A test should send every member's ApiValue through the method and expect that same member back, which also catches a duplicated text later. It should pin the asendia_epaq_stand pair, and expect null for null, empty, unknown, upper-case and padded input.

@@ -4,7 +4,9 @@
  * and differs from every other member's. The first eight members, 0 to 7, also carry FieldOnly,
  * and only their Descriptions begin with Asendia. Many ApiValue strings are prefixes of others, so
  * code that maps text back to a member must compare whole strings, not starts-with or contains.
+ * AsendiaServiceLookup, below the enum, does this and returns null for text no member carries.
  */
+using System;
 using System.ComponentModel;
 using System.Reflection;
 using Selteza.Shared.Utility;
@@ -474,4 +476,34 @@
         [Description("e-PAQ Standard Books")]
         EpaqStandardBooks = 89
     }
+
+    /// <summary>
+    /// Maps ApiValue text back to its member. Only a whole, case-sensitive match counts, so
+    /// asendia_epaq_stand_books gives EpaqStandardBooks and never EpaqStandard, whose
+    /// asendia_epaq_stand is a prefix of it.
+    /// </summary>
+    public static class AsendiaServiceLookup
+    {
+        /// <summary>
+        /// Returns the member whose ApiValue equals the text, or null when there is none, which
+        /// includes null and empty text. The result is nullable because the enum's default, 0, is
+        /// a real service, PriorityTracked, and must not stand for a failed lookup.
+        /// </summary>
+        public static AsendiaService? FromApiValue(string apiValue)
+        {
+            foreach (var field in typeof(AsendiaService).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                foreach (var attribute in field.GetCustomAttributesData())
+                {
+                    if (attribute.AttributeType == typeof(ApiValueAttribute)
+                        && string.Equals(attribute.ConstructorArguments[0].Value as string, apiValue, StringComparison.Ordinal))
+                    {
+                        return (AsendiaService)field.GetValue(null);
+                    }
+                }
+            }
+
+            return null;
+        }
+    }
 }
